Several ground-level actions in Loamsmouth still run while Fester is up on the roof. Walking to the right path, down the path or into the saloon doorway starts a walk from the roof. Looking in the trash can, picking up either funnel or using an item on Martha's funnel do the same, and the last three still complete: the funnel is picked up, or the whole wake-up cutscene plays and uses up the booster. While on the roof, these actions should refuse with a short spoken line and change nothing. Their behaviour on the ground should stay exactly as it is.

The room keeps a single flag, GBV._GBV.room1_isFesterOnRoof, to know whether the player is on the roof or on the street. Most handlers already check it first. hPathLeft_Mode9 says "I should get down first." and hPharmacyDoorway_Mode9 says "I should get down from here first." The look handlers for the pharmacy and saloon signs and the doorways switch to a from-here line. hOpenWindow_Mode9 is the only way off the roof. A handful of handlers never look at the flag, though, and each of them either walks the player to a ground spot or runs a ground-level sequence to the end.

hPathRight_Mode9 calls cEgo.Walk(500, 120, eNoBlock) without any condition. hPathDown_Mode9 calls cEgo.Walk(cEgo.x, 199, eNoBlock). hSaloonDoorway_Mode9 walks to 152,122, and when the player already stands there it calls region5_WalksOnto directly. Its Mode8 twin, hSaloonDoorway_Mode8, already refuses from the roof, so the two disagree. On the roof only the roof walkable areas are probably active, so these walks most likely end at whatever roof point is nearest the target. The player wanders about up there instead of getting any reply.

The trash can and funnel handlers are worse, because they go on past the walk. hTrashCan_Look either walks straight to 342,111 when the cat is in the room, or runs MovePlayer(342, 111) followed by the full search that hands out iExpiredDrug. oFunnel_PickUp runs MovePlayer(102, 131), adds iFunnel, locks Martha into MARTHASLEEP and hides oFunnel. oFunnelDropped_PickUp does the same at 107,131 and hides oFunnelDropped. oFunnel_UseInv with iBoostAMule walks to 102,131 and plays the whole wake-up cutscene. It loses the booster, sets room1_hasFesterWokenUpMartha and queues marthaHasWokenInventoryCloseUp. I don't know exactly what MovePlayer and MonkeyJob do when the target can't be reached. Whatever they do, the code after them does not depend on the walk having succeeded, so the item changes and flag changes happen regardless.

Take an example. The player is on the roof with the flag true and holds the booster over the funnel. Today oFunnel_UseInv takes the first branch: the cutscene runs, cEgo.LoseInventory(iBoostAMule) fires and Martha ends up in MARTHAWAKEIDL while Fester is still on the roof. That is a puzzle solved from a place where it shouldn't be reachable. With the change, the first branch is the roof check. The player hears "I can't do that from up here.", the booster stays in the inventory and no flag is touched.

A second example is the path-down hotspot clicked in Mode9 from the roof. Today the player walks towards x unchanged, y 199, which probably means a short shuffle to the roof edge. With the change the reply is "I should get down first.", the same line hPathLeft_Mode9 already gives, and the player does not move.

For the fix I follow the pattern the file already uses instead of inventing a new mechanism. Each affected handler gets the roof flag as its first condition and speaks a line with SayBg. The existing code then becomes the else branch, or the next else-if where the handler is already a chain. hTrashCan_Look and oFunnel_UseInv already are if/else-if chains and hSaloonDoorway_Mode9 is an if/else, so the roof check goes in front and the old first condition turns into an else if. Their bodies stay untouched. hPathRight_Mode9, hPathDown_Mode9 and the two funnel pickups have no condition yet. Their existing bodies move into an else block, which is how hPathLeft_Mode9 and hOpenWindow_Mode9 are written.

I considered a small helper that speaks a roof line and returns a bool, so each handler could bail out early. The dispatchers use early returns, but the handlers themselves never do. Every other roof check in the file is an inline if/else, and a helper would give this room two styles for the same idea. I also considered a single gate in the dispatchers, LookH, PickUpH, Mode9H, PickUpO and UseInvO, keyed by id. That would separate the roof rule from the handlers that already carry it, and it would easily catch ids such as the path-left look, which is perfectly fine from the roof. Keeping the check per handler lets each object answer in its own words.

I reuse lines the file already has wherever one fits. "I should get down first." covers the two paths, "I should get down from here first." covers the saloon doorway to match the pharmacy doorway, and "I can't do that from up here." covers the funnel actions. The trash can look is a look rather than an action, and Fester would be peering at it from above, so it gets "I can't reach it from up here." He also faces 342,98, the spot the other trash can look lines already face.

There are some edge cases. In hSaloonDoorway_Mode9, region5_WalksOnto must also stay unreachable from the roof, and putting the flag before the position test guarantees that, even if the coordinates happened to match. In oFunnel_UseInv the roof branch comes before the inventory tests. That means holding the pill, the expired drug or the hand bottle over the funnel from the roof now gives "I can't do that from up here." instead of "I can't wake her up with that." It is one visible change in wording. It is also the consistent reply, because nothing can be offered to Martha from up there. Any other item from the roof used to reach Unhandled() and now gets the roof line too.

In hTrashCan_Look the roof check also covers the branch where the cat is in the room. Without it, that branch would still start cEgo.Walk(342, 111) from the roof. The comment above that if describes only the ground cases, so I rewrite it to name the roof case as well. I add a short comment to oFunnel_UseInv and to hSaloonDoorway_Mode9 saying why the roof check comes first.

Other handlers stay as they are. hTrashCan_PickUp and hTrashCan_Mode8, along with the horse look and talk handlers and the path look handlers, only face a point and speak, and that reads fine from the roof. oWindow2_Mode8 only faces and speaks as well. oFunnel_Look and oFunnelDropped_Look describe Martha from wherever the player stands. The dispatchers are untouched, so the ids and the names other files use stay exactly as they are.

On the ground nothing changes. When room1_isFesterOnRoof is false, every affected handler falls through to its original code with the same calls in the same order. The path walks, the saloon walk-or-region logic, the trash can search, both funnel pickups and the booster cutscene run exactly as before. The existing play tests probably all run on the ground, clicking the rooms sign, the saloon region, region 4 and the left edge, so they should be unaffected.

A test should set room1_isFesterOnRoof to true and then check several things. Mode9 on the right path, the down path and the saloon doorway should each give the roof line and leave cEgo.x and cEgo.y unchanged. Picking up oFunnel and oFunnelDropped should leave the inventory without iFunnel and the object still visible. Using iBoostAMule on the funnel should keep the booster and leave room1_hasFesterWokenUpMartha false. Looking at the trash can from the roof should not add iExpiredDrug or set room1_hasFesterLookedAtTrashCan. A matching ground case, with the flag false, should still hand out the drug and still let the booster wake Martha, so the refusals cannot hide a regression on the street.

@@ -914,9 +914,14 @@
 		
 	void  hTrashCan_Look()
 	{
-		// While the cat is in the room, an unsearched trash can only walks the player over. The
-		// drug is handed out only when the cat is away.
-		if(cCat.Room == 1) { 
+		// From the roof the trash can is out of reach, so nothing walks the player towards it and
+		// no drug is handed out. On the ground, while the cat is in the room, an unsearched trash
+		// can only walks the player over. The drug is handed out only when the cat is away.
+		if (GBV._GBV.room1_isFesterOnRoof) {
+			cEgo.FaceLocation(342, 98);
+			SayBg("I can't reach it from up here.");
+		}
+		else if(cCat.Room == 1) { 
 			if (!GBV._GBV.room1_hasFesterLookedAtTrashCan) {
 				cEgo.Walk(342, 111, eNoBlock);
 			}
@@ -1101,7 +1106,12 @@
 	
 	void  hPathRight_Mode9()
 	{
-		cEgo.Walk(500, 120, eNoBlock);
+		if (GBV._GBV.room1_isFesterOnRoof) {
+			SayBg("I should get down first.");
+		}
+		else {
+			cEgo.Walk(500, 120, eNoBlock);
+		}
 	}
 
 
@@ -1256,7 +1266,12 @@
 	
 	void  hSaloonDoorway_Mode9()
 	{
-		if ((cEgo.x != 152) || (cEgo.y != 122)) {
+		// From the roof a walk to the doorway would only wander about up there, and the region
+		// handler must not run either, so the roof is checked before the position.
+		if (GBV._GBV.room1_isFesterOnRoof) {
+			SayBg("I should get down from here first.");
+		}
+		else if ((cEgo.x != 152) || (cEgo.y != 122)) {
 			cEgo.Walk(152, 122, eNoBlock);
 		}
 		else {
@@ -1267,7 +1282,12 @@
 	
 	void  hPathDown_Mode9()
 	{
-		cEgo.Walk(cEgo.x, 199, eNoBlock);
+		if (GBV._GBV.room1_isFesterOnRoof) {
+			SayBg("I should get down first.");
+		}
+		else {
+			cEgo.Walk(cEgo.x, 199, eNoBlock);
+		}
 	}
 	
 	
@@ -1405,18 +1425,23 @@
 	
 	void  oFunnelDropped_PickUp()
 	{
-		MovePlayer(107, 131);
-		
-		MonkeyJob();
-		cEgo.FaceLocation(0, 131, eBlock);
-		Wait(15);
-		cEgo.LockView(FESTERHANDLOW);
-		Wait(25);
-		cEgo.UnlockView();
-		cEgo.AddInventory(iFunnel);
-		oFunnelDropped.Visible = false;
-		
-		EndMovePlayer();
+		if (GBV._GBV.room1_isFesterOnRoof) {
+			SayBg("I can't do that from up here.");
+		}
+		else {
+			MovePlayer(107, 131);
+			
+			MonkeyJob();
+			cEgo.FaceLocation(0, 131, eBlock);
+			Wait(15);
+			cEgo.LockView(FESTERHANDLOW);
+			Wait(25);
+			cEgo.UnlockView();
+			cEgo.AddInventory(iFunnel);
+			oFunnelDropped.Visible = false;
+			
+			EndMovePlayer();
+		}
 	}
 	
 	
@@ -1430,30 +1455,40 @@
 	void  oFunnel_PickUp()
 	{
 		
-		MovePlayer(102, 131);
-		
-		MonkeyJob();
-		cEgo.FaceLocation(0, 131, eBlock);
-		Wait(15);
-		cEgo.LockView(FESTERHANDLOW);
-		Wait(25);
-		cEgo.UnlockView();
-		cEgo.AddInventory(iFunnel);
-		
-		cMartha.LockView(MARTHASLEEP);
-		cMartha.Animate(2, 5, eRepeat, eNoBlock);
-		
-		oFunnel.Visible = false;
-		
-		EndMovePlayer();
+		if (GBV._GBV.room1_isFesterOnRoof) {
+			SayBg("I can't do that from up here.");
+		}
+		else {
+			MovePlayer(102, 131);
+			
+			MonkeyJob();
+			cEgo.FaceLocation(0, 131, eBlock);
+			Wait(15);
+			cEgo.LockView(FESTERHANDLOW);
+			Wait(25);
+			cEgo.UnlockView();
+			cEgo.AddInventory(iFunnel);
+			
+			cMartha.LockView(MARTHASLEEP);
+			cMartha.Animate(2, 5, eRepeat, eNoBlock);
+			
+			oFunnel.Visible = false;
+			
+			EndMovePlayer();
+		}
 	}
 	
 	
 	void  oFunnel_UseInv()
 	{
 		
+		// From the roof Martha is out of reach, whatever is held out to her. Nothing walks the
+		// player over and no inventory is used up.
+		if (GBV._GBV.room1_isFesterOnRoof) {
+			SayBg("I can't do that from up here.");
+		}
 		// Presenting the Mule Booster to Martha
-		if (cEgo.ActiveInventory == iBoostAMule) { //We got the booster
+		else if (cEgo.ActiveInventory == iBoostAMule) { //We got the booster
 
 			MovePlayer(102, 131);
 
